Contacts saved through insert or update can lose their Persian text. Names, addresses, notes and any other value typed in Persian script reach the TELE table intact only if the database's default code page happens to contain every character. Otherwise letters come back as question marks or as different letters, and the original text is gone.

Whatever the user types should be sent to the database unchanged, whatever its default collation. This includes the phone number that an update uses to find its row. Plain ASCII values, apostrophes and missing values must keep being stored as they are today. Repairing rows that are already damaged is out of scope.

Both `_a_G_Insert` and `_a_G_Update` build their SQL by putting each argument between plain single quotes, after `_f_Sql` has doubled any apostrophe in it. The C# string holds Unicode text, and so does the batch that is sent. The problem lies in the kind of literal the server sees. On SQL Server, which is probably the database here, `'...'` is a `varchar` constant, and its characters are converted to the code page of the database's default collation. That conversion happens before the value is assigned to a column, so even an `nvarchar` column receives text that is already damaged.

Take a call to `_a_G_Insert` with `Name` set to علی. The present line produces `'علی'` for that value. If the database has a Latin default collation with code page 1252, none of the three letters exists there, and the stored name is `???`. A Persian or Arabic default collation hides most of the problem but not all of it. Code page 1256 contains most Arabic-script letters, but it has no U+06CC, the Persian yeh that ends this very name. The server then has to substitute something else, and the stored text no longer equals what was typed. No error is raised in either case, so the user only notices when the contact is read back.

The direct cure is the `N` prefix, which makes the constant `nvarchar` and skips the code page conversion. With it, the same call produces `N'علی'`, and the three letters arrive as they are. The prefix belongs to the syntax of the literal, just like the quotes around it, so I want one place to own all of it. Today `_f_Sql` returns only the escaped content, and each statement adds the quotes by hand. Adding `N` at sixteen separate spots would work, but it would be easy to miss one, and the result would fail silently in exactly the way it does now.

So `_f_Sql` will return the complete literal: prefix, opening quote, escaped content and closing quote. It is a private method, so no other class can depend on its present return value. The two statements then only join column names, commas and the results of `_f_Sql`. I also put one value on each line, because the quotes move out of those strings anyway, and in that layout a missing or swapped column is easy to spot.

Changing the database's default collation would be the other obvious route, but it is worse. It affects everything else in that database, and it still leaves the text limited to a single code page. Command parameters would also carry Unicode, but `_a_G_Trans` is called here with one finished SQL string. Whether `_a_C_mydb` offers a way to pass parameters would have to be checked, and this fix does not need it.

I apply the prefix to all eight values and not just to `name`, `address` and `sharh`. A Persian keyboard layout can produce digits such as ۰ and ۹, so `TelNo`, `KolNo`, `Tavalod` and `MeliNo` can contain non-ASCII characters too. Code page 1256 does not contain these digits, and neither does 1252. If some of these columns are numeric or date columns, SQL Server converts an `nvarchar` constant to those types implicitly, just as it does a `varchar` one, so values that are accepted today stay accepted.

The `WHERE` clause of `_a_G_Update` needs the same treatment as the inserted key. If insert stored `tel_no` exactly and update still compared it with a converted constant, a number typed in Persian digits could be inserted and then never found again. With both sides going through `_f_Sql`, the same input gives the same text. The reverse case deserves a mention: a row whose `tel_no` was already damaged by the old conversion will probably no longer match the number as typed. Such a key does not hold the real number, so that row has to be corrected separately.

Missing values must not change. At present `_f_Sql` returns null for a null argument, and C# concatenation turns that null into nothing between the quotes, so the statement contains `''`. In the new helper I keep the same conditional and concatenate its result between `N'` and `'`, which gives `N''`. That is still an empty string and not SQL `NULL`. Apostrophes keep their doubling as well: an address of `owner's shop` is written as `'owner''s shop'` today and as `N'owner''s shop'` afterwards, and both store the same text.

Two things depend on the schema and still have to be checked. The prefix preserves the text only up to the column, so a column declared as `varchar` would still convert it on assignment. The text columns are probably `nvarchar`, but if they are not, they need a schema change as well. Also, if `tel_no` is an indexed `varchar` column, comparing it with an `nvarchar` constant can make the lookup slower, which should hardly matter for a contact list.

A test should run against a database with a Latin default collation. It should insert a contact with علی as the name and a `TelNo` in Persian digits, then read the row back and compare both strings exactly. It should then update that contact by the same number and check that its row changed and that a second contact, with a different Persian-digit number of the same length, did not. An ASCII contact with an apostrophe in the address and a null `Sharh` should come back with the apostrophe intact and an empty note.

@@ -1,7 +1,8 @@
 /*
  * Maintains phone contacts in the TELE table: insert, update, delete by tel_no, and list all. Each
  * method creates its own _a_C_mydb, runs one SQL statement built from its arguments and closes it.
- * String values are quote-escaped by _f_Sql and written as quoted literals.
+ * String values are turned into complete Unicode literals (N'...') by _f_Sql, so Persian text does
+ * not depend on the code page of the database's default collation.
  */
 using System;
 using System.Data;
@@ -23,20 +24,37 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Returns the whole SQL literal for a string: N prefix, quotes and escaped content. Callers
+        /// must not add quotes of their own. Without the N prefix the server converts the text to
+        /// the database's default code page, and characters missing there are lost.
+        /// </summary>
         private static string _f_Sql(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            string escaped = value == null ? null : value.Replace("'", "''");
+
+            // A null value adds nothing between the quotes, so it is written as an empty string.
+            return "N'" + escaped + "'";
         }
 
         /// <summary>
-        /// Every field, including dates and ID numbers, is inserted as quoted text.
+        /// Every field, including dates and ID numbers, is inserted as quoted Unicode text, because
+        /// numbers and dates can be typed with Persian digits too.
         /// </summary>
         public void _a_G_Insert(string TelNo, string Name, string Address,string KolNo,string Tavalod,string MeliNo,string Type,string Sharh)
         {
             _o_cmd = new _a_C_mydb();
 
             string qrt = "INSERT INTO TELE  (tel_no,name,address,kol_no,tavalod,meli_no,type,sharh)" +
-               " VALUES                   ('" + _f_Sql(TelNo) + "','" + _f_Sql(Name) + "','" + _f_Sql(Address) + "','" + _f_Sql(KolNo) + "','" + _f_Sql(Tavalod) + "','" + _f_Sql(MeliNo) + "','" + _f_Sql(Type) + "','" + _f_Sql(Sharh) + "' )";
+               " VALUES                   (" +
+               _f_Sql(TelNo) + "," +
+               _f_Sql(Name) + "," +
+               _f_Sql(Address) + "," +
+               _f_Sql(KolNo) + "," +
+               _f_Sql(Tavalod) + "," +
+               _f_Sql(MeliNo) + "," +
+               _f_Sql(Type) + "," +
+               _f_Sql(Sharh) + " )";
 
             _o_cmd._a_G_Trans(qrt);
             _o_cmd._a_G_Close();
@@ -46,13 +64,20 @@
         /// <summary>
         /// Rewrites every column except tel_no for the row whose tel_no matches. tel_no is only the
         /// match key and is never changed here, and a number with no matching row changes nothing.
+        /// The key is compared as Unicode text, in the same form in which _a_G_Insert writes it.
         /// </summary>
         public void _a_G_Update(string TelNo, string Name, string Address, string KolNo, string Tavalod, string MeliNo, string Type, string Sharh)
         {
             _o_cmd = new _a_C_mydb();
             string qrt = "UPDATE  TELE SET " +
-                " name='" + _f_Sql(Name) + "',address='" + _f_Sql(Address) + "',kol_no='"
-               + _f_Sql(KolNo) + "',tavalod='" + _f_Sql(Tavalod) + "',meli_no='" + _f_Sql(MeliNo) + "',type='" + _f_Sql(Type) + "',sharh='" + _f_Sql(Sharh) + "' WHERE tel_no= '" + _f_Sql(TelNo) + "' ";
+                " name=" + _f_Sql(Name) +
+                ",address=" + _f_Sql(Address) +
+                ",kol_no=" + _f_Sql(KolNo) +
+                ",tavalod=" + _f_Sql(Tavalod) +
+                ",meli_no=" + _f_Sql(MeliNo) +
+                ",type=" + _f_Sql(Type) +
+                ",sharh=" + _f_Sql(Sharh) +
+                " WHERE tel_no= " + _f_Sql(TelNo) + " ";
 
             _o_cmd._a_G_Trans(qrt);
             _o_cmd._a_G_Close();
